When two identifier-style names are compared, separators such as underscores count as ordinary characters. Unrelated names like "a_b" and "c_d" score above zero only because both contain an underscore, and "user_name" never fully matches "UserName" even with case ignored. Let a caller of GetLCS optionally name characters to leave out of the comparison. Those characters should not match, not appear in the returned text, and not count towards the similarity or the 100-character limit. Two strings with nothing left to compare count as identical. Existing four-argument calls must give the same results as now.

GetLCS scores two strings by the length of their longest common subsequence: twice that length divided by the sum of the two string lengths. Every character carries the same weight in that formula. That is fair for free text, but it is awkward for identifiers, where an underscore or hyphen says how a name is written and not what it means. I know the property conversion code calls this method with two strings, a score and a case flag, and drops the returned text, so the score is what matters there.

The weakness shows with very small inputs. Take "a_b" and "c_d". The only character they share is the underscore, so the subsequence is "_" and the score is 2.0 * 1 / 6, about 0.333. Nothing meaningful is shared, yet the pair looks one third alike. The more separators two names carry, the larger this false agreement can become.

The opposite error exists as well. Compare "user_name" with "UserName" and ignore case. The subsequence is "username", eight characters, and the combined length is 17, so the score is 16 / 17, about 0.941. The only difference is a naming convention, but the pair cannot reach 1. With the underscore ignored, both sides hold the same eight characters, the score becomes 16 / 16, and "a_b" against "c_d" drops to exactly 0.

The present signature gives a caller no way to express this. The case flag is the only adjustment, and hard-wiring underscores as meaningless would alter scores for everyone who calls the method today. So the characters to ignore have to come from the caller, and their absence has to mean the current behaviour. I add a five-argument GetLCS that takes them as a string, and the four-argument form passes null to it.

I prefer a separate overload to an optional parameter on the existing method. Both keep the present call compiling, but the overload leaves the four-argument method in place with its exact signature, and that is the safer promise to anything already built against it. Overload resolution is not in doubt either, because the two forms differ in the number of arguments.

The filtering belongs where the text becomes the compared characters, and that is Initial. It already copies each string into an array behind a placeholder at index 0, with the same loop written out twice. I put the copying into one helper, BuildCharArray, which starts with the placeholder space and appends only characters not found in the ignored set. The table is sized from those arrays, so it shrinks to match without any change of its own.

One alternative is to strip the strings in the new overload and hand the results to the old method. It is shorter, but it splits the case rule: the stripping step would have to know about case folding to decide what to drop, and the comparison would then fold again. Filtering after the existing lowercase step keeps one sequence: settle the case, select the characters, compare.

Case needs care for the ignored characters themselves. If a caller ignores "X" and also asks for a case-insensitive comparison, the text has been lowercased before the arrays are built, and a search for a capital X would find nothing. So I lowercase the ignored characters in the same branch as the two strings. In the case-sensitive branch they stay as given, and ignoring "X" then leaves a lowercase x in play.

The early exits need more thought than the filtering. At present they test the raw strings: both empty gives 1, one empty gives 0, and anything over 100 characters gives 0. Left as they are, they would disagree with the new option. An empty string against "_" would score 0 even with the underscore ignored, although neither side has anything left to compare.

There is also a numerical trap. With "___" and "-" and both characters ignored, each array holds only its placeholder. The subsequence is empty and the combined length is zero, so the final division in floating point would yield NaN and not a usable score. Applying the existing rule for two empty strings to the filtered text covers this and returns 1. Without the option the same pair still scores 0 out of 4, which is 0.

For these reasons I move the three checks to just after Initial and express them through countX and countY, the array lengths minus the placeholder. The order of the checks stays the same, so two empty inputs still win over the one-empty rule. The division then uses the same two counts. Exactly one notion of length runs through the method, and it is the number of characters that really take part.

Moving the checks means null reaches code that it does not reach today, in particular ToLower. I therefore turn a null sa or sb into an empty string at the top of the method, which leads to the same results as the current IsNullOrEmpty tests. The limit also now counts only compared characters. A 105-character string with ten ignored underscores has 95 left and gets a score, while the four-argument call still returns 0 for it. Very long inputs are now copied several times before being rejected, a linear cost that I accept.

For four-argument callers nothing should differ. With an empty ignored set, IndexOf returns -1 for every character, each array holds the whole string plus the placeholder, and countX and countY equal the string lengths. ToLower maps character by character in .NET, so testing the limit after it gives the same answer as testing before. The worked example in the comment above the formula, "abc" against "acb", still comes to 2.0 * 2 / 6.

Tests should pin both sides. For the four-argument form I want "a_b" against "c_d" at one third, two nulls at 1, one empty string at 0, and lengths of 100 and 101 around the limit. With "_" ignored I want 0 for that first pair and 1 for "user_name" against "UserName" with case ignored, returning "username". Then come an empty string against "_" at 1, a capital ignored letter under both case settings, and a string that only fits the limit once its separators are left out.

@@ -2,10 +2,13 @@
  * Finds a longest common subsequence of two strings of up to 100 characters with the usual
  * dynamic-programming table, then rebuilds it by walking back from the last cell. Initial copies
  * each string into a char array behind a placeholder at index 0, so row and column 0 of the table
- * stand for an empty prefix. The similarity returned through the out parameter is twice the
- * subsequence length over the combined length.
+ * stand for an empty prefix. Characters the caller asks to ignore are left out of those arrays, so
+ * they never match and count neither towards the limit nor towards the similarity. The similarity
+ * returned through the out parameter is twice the subsequence length over the combined length of
+ * the characters that remain.
  */
 using System;
+using System.Text;
 
 namespace Renrafen.ToolBox.Business.Service.ToolServer
 {
@@ -22,7 +25,10 @@
         /// <summary>
         /// 生成适用的字符数组
         /// </summary>
-        private void Initial(string sa, string sb)
+        /// <param name="sa"></param>
+        /// <param name="sb"></param>
+        /// <param name="ignoredChars">不参与比较的字符，不能为 null</param>
+        private void Initial(string sa, string sb, string ignoredChars)
         {
             if (sa == null)
             {
@@ -34,21 +40,27 @@
                 sb = string.Empty;
             }
 
-            _charArrayX = new char[sa.Length + 1];
+            _charArrayX = BuildCharArray(sa, ignoredChars);
+            _charArrayY = BuildCharArray(sb, ignoredChars);
+        }
+
+        /// <summary>
+        /// 生成单个字符串的字符数组，跳过被忽略的字符
+        /// </summary>
+        private char[] BuildCharArray(string source, string ignoredChars)
+        {
             // Index 0 holds a placeholder space that the comparison loops never read, since they
             // start at 1.
-            _charArrayX[0] = ' ';
-            for (int i = 0; i < sa.Length; i++)
+            StringBuilder compared = new StringBuilder(" ");
+            for (int i = 0; i < source.Length; i++)
             {
-                _charArrayX[i + 1] = sa[i];
+                if (ignoredChars.IndexOf(source[i]) < 0)
+                {
+                    compared.Append(source[i]);
+                }
             }
 
-            _charArrayY = new char[sb.Length + 1];
-            _charArrayY[0] = ' ';
-            for (int i = 0; i < sb.Length; i++)
-            {
-                _charArrayY[i + 1] = sb[i];
-            }
+            return compared.ToString().ToCharArray();
         }
 
         /// <summary>
@@ -60,24 +72,24 @@
         /// <param name="isCaseSensitive">是否区分大小写</param>
         public string GetLCS(string sa, string sb, out double similar, bool isCaseSensitive)
         {
-            similar = 0;
-            if (string.IsNullOrEmpty(sa) && string.IsNullOrEmpty(sb))
-            {
-                similar = 1;
-                return string.Empty;
-            }
-            else if (string.IsNullOrEmpty(sa) || string.IsNullOrEmpty(sb))
-            {
-                similar = 0;
-                return string.Empty;
-            }
-            else if (sa.Length > 100 || sb.Length > 100)
-            {
-                similar = 0;
-                return string.Empty;
-            }
+            return GetLCS(sa, sb, out similar, isCaseSensitive, null);
+        }
+
+        /// <summary>
+        /// 取得最长子串，比较时跳过指定的字符
+        /// </summary>
+        /// <param name="sa"></param>
+        /// <param name="sb"></param>
+        /// <param name="similar">相似度，只按参与比较的字符计算</param>
+        /// <param name="isCaseSensitive">是否区分大小写，对被忽略的字符同样有效</param>
+        /// <param name="ignoredChars">要忽略的字符，例如 "_-"；null 或空表示不忽略</param>
+        public string GetLCS(string sa, string sb, out double similar, bool isCaseSensitive, string ignoredChars)
+        {
+            sa = sa ?? string.Empty;
+            sb = sb ?? string.Empty;
 
             string strPass1, strPass2;
+            string strIgnored = ignoredChars ?? string.Empty;
 
             if (isCaseSensitive)
             {
@@ -89,9 +101,31 @@
                 // When case is ignored the returned subsequence comes from the lowercased text.
                 strPass1 = sa.ToLower();
                 strPass2 = sb.ToLower();
+                // The ignored characters are looked up in the lowercased text, so they follow it.
+                strIgnored = strIgnored.ToLower();
             }
 
-            Initial(strPass1, strPass2);
+            Initial(strPass1, strPass2, strIgnored);
+
+            // Number of characters that take part in the comparison, without the placeholder.
+            int countX = _charArrayX.Length - 1;
+            int countY = _charArrayY.Length - 1;
+            if (countX == 0 && countY == 0)
+            {
+                similar = 1;
+                return string.Empty;
+            }
+            else if (countX == 0 || countY == 0)
+            {
+                similar = 0;
+                return string.Empty;
+            }
+            else if (countX > 100 || countY > 100)
+            {
+                similar = 0;
+                return string.Empty;
+            }
+
             // maxLen[i, j] is the subsequence length for the first i characters of X and the first
             // j of Y; row and column 0 stay 0.
             int[,] maxLen = new int[_charArrayX.Length + 1, _charArrayY.Length + 1];
@@ -133,7 +167,7 @@
                 }
             }
             // For "abc" and "acb" the walk yields "ac", so similar is 2.0 * 2 / 6, about 0.667.
-            similar = 2.0 * lcs.Length / (strPass1.Length + strPass2.Length);
+            similar = 2.0 * lcs.Length / (countX + countY);
             return lcs;
         }
 
